The zoom-area tool can only zoom in: whatever rectangle is dragged, the view magnifies until that rectangle fills it. To back out around a chosen spot, the user has to leave the mode and lose the place. Holding Ctrl when the drag begins should make the same gesture zoom out, by as much as that rectangle would otherwise have zoomed in, with its centre ending up in the middle of the view. One such drag should shrink the view at most eightfold and never enlarge it. The outline should show the direction while dragging. Drags without Ctrl stay as they are.

The zoom-area handlers work from two corner points. Mouse down stores the press point, and mouse up turns the corners into a rectangle and multiplies pagesViewer.ZoomFactor by the smaller of two ratios: client width over rectangle width, and client height over rectangle height. Taking the smaller ratio guarantees that the whole rectangle fits. For any rectangle drawn inside the view both ratios are at least 1, so the gesture only ever magnifies. The press does not look at the keyboard, so a drag with Ctrl held does exactly what a plain drag does.

That leaves the mode one-sided. After zooming into a detail, the user cannot say "show me more around this spot" with the same tool. The summary on buttonZoomArea_Click describes area zoom as a mode beside zoom in and out, so there are other ways to zoom out, but reaching them presumably means switching modes. A modifier key on the existing drag closes the gap without a new button, and the designer file stays out of it.

I have two candidates for how far a zoom-out drag should go. One is to shrink the current view until it fits inside the rectangle, which takes the smaller of the two reversed ratios. The other is to use the exact inverse of the zoom-in ratio. With an 800×600 view and a 200×100 rectangle, the first gives min(0.25, 0.167), or about 0.167, while the second gives 1/4. I prefer the inverse, because the user can then predict it: a rectangle of a given size zooms out by as much as it zooms in.

With those same sizes, a plain drag at zoom 1 gives min(4, 6) = 4, so the new zoom is 4. That is the result today, and it stays the result. A Ctrl drag of the same rectangle at zoom 4 gives 16 under the present lines, since Ctrl is ignored. Under the new lines it gives 4 × 1/4 = 1, which brings the zoom back to where it started. Starting from zoom 1 instead, the Ctrl drag gives 0.25.

Small rectangles need a bound when zooming out. A 20×20 rectangle in the same view has a ratio of min(40, 30) = 30, and its bare inverse would take zoom 1 down to about 0.033, where a page is a speck and hard to find again. I cap the ratio at 8 before inverting it, so this drag ends at 0.125. The price is that a zoom-in by more than eight times needs more than one Ctrl drag to undo, which I accept. The viewer probably has zoom limits of its own, but I do not want to depend on them for a usable result.

The other end needs a bound too. If the mouse goes past the edge of the viewer during the drag, the rectangle can be larger than the view. A 1000×700 rectangle in an 800×600 view has a ratio of 0.8, and its inverse is 1.25, so a drag meant to zoom out would zoom in. Raising the ratio to at least 1 before inverting it turns that case into a pure recentring at the same zoom. The plain drag keeps its 0.8 for such a rectangle, because drags without Ctrl are not meant to change.

The direction has to be decided at one moment, and I choose the press. Reading the key at mouse up would depend on whether the user lets go of Ctrl or of the button first, and people do both. Reading it on every move would make the outline change under the user's hand. So mouse down stores the answer in a field next to the corners, and everything later in the drag reads that field. Control.ModifierKeys supplies the state, since MouseEventArgs carries no modifier keys. Testing only the Control bit means that Ctrl together with Shift also counts as Ctrl.

The field needs no reset when the drag ends. Each press that starts a drag assigns it, and the outline is painted only while a start point exists, so a leftover value has no effect between drags. It also suits the order in mouse up, where the start point is cleared before the zoom is worked out: the direction lives in its own field and survives that.

The user should know which way the drag will go before releasing the button. The outline is now always blue with DashStyle.Dash. For zooming out I make it red with DashStyle.DashDot. Changing the pattern as well as the colour helps anyone who cannot easily tell red from blue, and the comments that speak of a dashed outline remain true.

The ratio moves into a small private method beside ZoomAreaRectangle, because it now has two outcomes and two bounds. Mouse up then multiplies the zoom by whatever that method returns. The centring that follows stays untouched and serves both directions: the centre is converted to a page point before the zoom changes, and VisibleWidth and VisibleHeight are read after it, so the larger visible area is used when zooming out.

Several comments need to follow the code. The file header speaks only of two shared corner fields, and the summary of buttonZoomArea_Click says only that the dragged rectangle fills the view. Both should mention Ctrl. The worked example moves with the calculation. MainForm is constructed elsewhere in the program and in the tests with an operation mode, and nothing here affects its constructor, since every new member is private.

A test should pin down the plain drag first: 800×600 and 200×100 at zoom 1 still give 4. Then it should check the Ctrl drag at zoom 4 giving 1, the 20×20 rectangle stopping at 0.125 from zoom 1, and the oversized rectangle leaving the zoom alone. Releasing Ctrl halfway through a drag should still zoom out. It remains to be checked by hand that the viewer control does not already give Ctrl with the left button a meaning of its own in this mode.

@@ -3,8 +3,10 @@
  * the measurements of the current page, zooming to a dragged rectangle, downloading files,
  * exporting measurements, setting the print scale and switching category lists. Most handlers
  * return at once while MainFormData is null, so they do nothing until a document is loaded. The
- * zoom-area handlers share the two corner fields: mouse down sets the start, move and paint read
- * it, and mouse up clears it. The CSV exports share ExportToFile for the file dialog and error
+ * zoom-area handlers share the two corner fields and the direction flag: mouse down sets the start
+ * and the direction, move and paint read the start, and mouse up clears it. The direction is out
+ * when Ctrl was held at the press and in otherwise; paint shows it in the outline and mouse up
+ * zooms by it. The CSV exports share ExportToFile for the file dialog and error
  * handling, and every export passes the annotations from LinkedAnnotations.
  */
 using System;
@@ -31,6 +33,13 @@
         // Corners of the rectangle being dragged in zoom-area mode (client points), null when none.
         private Point? _zoomAreaStart;
         private Point _zoomAreaEnd;
+        // True when Ctrl was held as the drag began: the drag then zooms out instead of in. It is
+        // set at every press that starts a drag and has no meaning between drags.
+        private bool _zoomAreaOut;
+
+        // The most one zoom-out drag may shrink the view, so that a tiny rectangle does not reduce
+        // the page to a speck.
+        private const double MaxZoomOutRatio = 8;
 
         #region Tools and editing
 
@@ -185,6 +194,8 @@
 
         /// <summary>
         /// Zoom area: a mode beside zoom in and out in which the dragged rectangle fills the view.
+        /// With Ctrl held as the drag begins, the view zooms out around the rectangle instead (see
+        /// ZoomAreaRatio).
         /// </summary>
         private void buttonZoomArea_Click(object sender, EventArgs e)
         {
@@ -201,6 +212,9 @@
             // outside print preview. Both corners start at the press point.
             if (buttonZoomArea.Checked && e.Button == MouseButtons.Left && MainFormData != null && !PrintPreview)
             {
+                // The direction is fixed here for the whole drag, so pressing or letting go of
+                // Ctrl on the way changes neither the outline nor the result.
+                _zoomAreaOut = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 _zoomAreaStart = e.Location;
                 _zoomAreaEnd = e.Location;
             }
@@ -238,11 +252,9 @@
             // The rectangle's centre in document space stays in the middle of the view.
             PointF centre = pagesViewer.Client2Page(new PointF(area.X + area.Width / 2f, area.Y + area.Height / 2f));
 
-            // The zoom grows by the smaller of the two ratios, so all of the rectangle fits.
-            // Example: an 800×600 view, a 200×100 rectangle and zoom 1 give min(4, 6) = 4, so the
-            // new zoom is 4.
-            double zoom = pagesViewer.ZoomFactor * Math.Min(pagesViewer.ClientSize.Width / (double)area.Width,
-                pagesViewer.ClientSize.Height / (double)area.Height);
+            // The ratio already takes the drag's direction into account; the centring below is the
+            // same for both directions.
+            double zoom = pagesViewer.ZoomFactor * ZoomAreaRatio(area);
             pagesViewer.ZoomFactor = zoom;
             // VisibleWidth and VisibleHeight are read after the new zoom is set. This centres the
             // view on the point taken from the rectangle before zooming.
@@ -256,9 +268,11 @@
             // The dashed outline is drawn only while a drag is in progress.
             if (!_zoomAreaStart.HasValue)
                 return;
-            using (Pen pen = new Pen(Color.Blue))
-            {
-                pen.DashStyle = DashStyle.Dash;
+            // Zooming out has its own colour and its own dash pattern, so the direction can be
+            // told before the button is released, and not by colour alone.
+            using (Pen pen = new Pen(_zoomAreaOut ? Color.Red : Color.Blue))
+            {
+                pen.DashStyle = _zoomAreaOut ? DashStyle.DashDot : DashStyle.Dash;
                 e.Graphics.DrawRectangle(pen, ZoomAreaRectangle());
             }
         }
@@ -271,6 +285,25 @@
             Point start = _zoomAreaStart.Value;
             return Rectangle.FromLTRB(Math.Min(start.X, _zoomAreaEnd.X), Math.Min(start.Y, _zoomAreaEnd.Y),
                 Math.Max(start.X, _zoomAreaEnd.X), Math.Max(start.Y, _zoomAreaEnd.Y));
+        }
+
+        /// <summary>
+        /// The number the zoom is multiplied by for a dragged rectangle: the ratio that makes the
+        /// rectangle fill the view, or the inverse of that ratio when the drag zooms out.
+        /// </summary>
+        private double ZoomAreaRatio(Rectangle area)
+        {
+            // The smaller of the two ratios is taken, so all of the rectangle fits. Example: an
+            // 800×600 view and a 200×100 rectangle give min(4, 6) = 4, so zoom 1 becomes 4.
+            double ratio = Math.Min(pagesViewer.ClientSize.Width / (double)area.Width,
+                pagesViewer.ClientSize.Height / (double)area.Height);
+            if (!_zoomAreaOut)
+                return ratio;
+
+            // In the same example zooming out gives 1 / 4, so zoom 4 goes back to 1. The ratio is
+            // capped for very small rectangles. It is also kept at 1 or more, because a rectangle
+            // dragged past the edges of the view has a ratio below 1, whose inverse would zoom in.
+            return 1.0 / Math.Max(1.0, Math.Min(ratio, MaxZoomOutRatio));
         }
 
         #endregion
